The helpers that find a closing character and split indexes or parameters treat every character alike, so a bracket, comma or separator inside a quoted literal counts as structure. Finding the closer for "(')')" stops at the parenthesis between the quotes, and splitting `"a,b",c` gives three pieces instead of two. Callers should be able to say which characters delimit quoted text, and text between them should then be left whole, including its spaces. A quote that is never closed should run to the end of the text. Calls that name no quote characters must keep today's results.

The three public helpers here all answer structural questions about a piece of text: where a pair closes, and where a list divides. None of them has a notion of quoted text. A parenthesis in a string literal therefore looks exactly like a parenthesis in the surrounding expression, and the result is wrong without any sign of it, because a wrong index or an extra element is still a well-formed return value.

`GetClosingCharIndex` shows this most directly. Its loop starts just after `indexOpenChar` and returns the first `closingChar` it meets while `ignoreLiteralChar` is false. For "(')')" from 0 the characters are an opener at 0, a quote at 1, a closer at 2, a quote at 3 and the real closer at 4. The present lines return 2, which is inside the literal. With the single quote declared as a quote character, the answer becomes 4.

`SplitParameters` fails in a similar way, and it has a shortcut that matters. When `IndexOfAny(openingChars)` is 0 or less, it returns `value.Split(separator)` at once. For `"a,b",c` with parentheses as the pair and a comma as the separator there is no opener, so the shortcut produces `"a`, then `b"`, then `c`. Making only the scanning loop aware of quotes would leave this input broken, so the shortcut has to yield when a declared quote is present. The result is then `"a,b"` and `c`.

`SplitIndexes` has the same kind of shortcut for a value without `[`, but it also strips every space before splitting. For `"x y", 2` it gives `"xy"` and `2` today, which changes the content of the literal. If I simply sent such a value through the loop, the literal would survive but the second element would become ` 2` with a leading space. A caller that moves to quote handling would probably be surprised by that, so I want spaces outside quotes to go as they do now and spaces inside quotes to stay.

I make the quote characters an argument and do not hard-code them. These helpers already take their openers, closers and separator from the caller in two of the three cases, so they do not know which language they are scanning. In some inputs an apostrophe is a delimiter, and in others it is just a character. A fixed rule would also change results for existing calls, which have never asked for quotes to be special.

The argument is a trailing `char[] quoteChars = null` on each method. An ordinary call with the present arguments still compiles and gets null, and null means that no character is ever treated as a quote. An array matches how `openingChars` and `closingChars` are already passed. The one thing to keep in mind is that assemblies compiled against the old signatures need recompiling, and that converting one of these methods to a delegate would need a lambda. I know of no such use, but it still has to be checked.

The quote rule itself belongs in one private helper, `SkipQuoted`. Given an index, it returns the position just after the quoted text that starts there, or the same index if none does. The three loops then share one definition of where a literal ends and only need to jump. The alternative is another boolean next to `isString` and `ignoreLiteralChar` in each loop, but that would triple the state handling, and those names already describe nesting and not strings.

The jump differs slightly between the loops. The two splitters use a `while` loop over `i`, so they can assign the returned position and continue. `GetClosingCharIndex` uses a `for` loop whose increment still runs after `continue`, so it has to assign one less than the returned position. Getting this wrong would skip the character right after a literal, which in "(')')" is the very closer being looked for. I put a short comment at that spot.

A literal ends at the next occurrence of the same character that opened it. An apostrophe inside double quotes is therefore harmless even when both are listed. A doubled quote also works without special treatment: in `"a"",b"` the first literal closes at index 2 and a second one opens at index 3, so the comma at index 4 stays covered. Backslash escapes are not recognised. Whether a backslash escapes anything depends on the language being scanned, and I state in the helper's comment that it is an ordinary character.

An unclosed quote needs a decision too. I let it run to the end of the text. For `GetClosingCharIndex` that leads to -1, so "(')" from 0 reports no match instead of pretending that the parenthesis at index 2 closes the pair. For the splitters, the remaining text becomes one last element. Treating a lone quote as a plain character would also be possible, but it would let a malformed literal produce a plausible result.

Sending quoted values past the shortcut in `SplitParameters` has a visible side effect at the end of the list. The scan adds its last element only if it is not all whitespace, whereas `Split` keeps an empty one. So with quotes declared, `"a",` gives one element, while `a,` still takes the shortcut and gives two, the second of them empty. I keep the scan's existing rule and mention this in the remarks of the method, since a caller counting arguments could notice it.

The condition on that shortcut is also looser than the summary above the method suggests. Because it tests for 0 or less, an opener at index 0 takes the plain split as well, so `(a,b),c` comes back as `(a`, `b)` and `c`. I leave this alone, because correcting it would change results for calls that do not mention quotes, and that deserves its own decision. A value such as `("a",b),c` with the double quote declared does get scanned, and it gives `("a",b)` and `c`.

In `SplitIndexes` the test for `[` stays a plain search, so a bracket that occurs only inside a literal still counts as a bracket for the question of stripping spaces. `"[", 2` therefore splits correctly into two elements, but the second keeps its leading space. That matches the present rule that a value containing `[` is not stripped, and the remarks say so in those terms. The loop itself skips the literal, so the quoted bracket no longer raises `levelBracket`.

Tests should pin both sides of the option. Without quote characters, "(')')" from 0 must still give 2, and `"a,b",c` must still give three pieces. With them, the expected results are 4 and two pieces. Beyond that I want cases for `"x y", 2` in `SplitIndexes`, which should give `"x y"` and `2`, for a closer directly after a literal, for a doubled quote, for one kind of quote inside the other, and for an unclosed quote in all three methods. A value with no quote in it should give equal results with and without the argument.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Kernel.Helpers
 {
@@ -11,7 +12,12 @@
         /// nested pairs, or -1. For "(a(b)c)" from 0, the inner pair at 2 and 4 is passed over and
         /// 6 is returned.
         /// </summary>
-        public static int GetClosingCharIndex(this string code, int indexOpenChar, char openingChar, char closingChar)
+        /// <remarks>
+        /// Characters inside text delimited by one of quoteChars are not matched, so "(')')" from 0
+        /// gives 4 when the single quote is listed and 2 when quoteChars is null. indexOpenChar must
+        /// lie outside quoted text, and the opener and closer must not be listed as quotes.
+        /// </remarks>
+        public static int GetClosingCharIndex(this string code, int indexOpenChar, char openingChar, char closingChar, char[] quoteChars = null)
         {
             bool ignoreLiteralChar = false;
             int level = 0;
@@ -24,6 +30,14 @@
 
             for (int i = indexOpenChar + 1; i < code.Length; i++)
             {
+                int afterQuote = SkipQuoted(code, i, quoteChars);
+                if (afterQuote > i)
+                {
+                    // The increment of the for loop moves on to afterQuote itself.
+                    i = afterQuote - 1;
+                    continue;
+                }
+
                 // The match test runs before the level update, so a closer that ends a nested pair
                 // drops the level without being returned.
                 if (!ignoreLiteralChar && code.ElementAt(i) == closingChar)
@@ -48,7 +62,11 @@
         /// <summary>
         /// Splits on commas that sit outside square brackets, so "a[1,2],b" gives "a[1,2]" and "b".
         /// </summary>
-        public static string[] SplitIndexes(this string value)
+        /// <remarks>
+        /// Brackets and commas inside text delimited by one of quoteChars are ordinary characters.
+        /// Spaces are removed only from a value without any '[', and never from inside quoted text.
+        /// </remarks>
+        public static string[] SplitIndexes(this string value, char[] quoteChars = null)
         {
             string[] result = null;
             List<string> values = null;
@@ -58,12 +76,24 @@
             int i = 0;
 
             if (value.IndexOf('[') < 0)
-                return value.Replace(" ", "").Split(',');
+            {
+                if (!ContainsQuote(value, quoteChars))
+                    return value.Replace(" ", "").Split(',');
+
+                value = RemoveUnquotedSpaces(value, quoteChars);
+            }
 
             values = new List<string>();
             start = 0;
             while (i < value.Length)
             {
+                int afterQuote = SkipQuoted(value, i, quoteChars);
+                if (afterQuote > i)
+                {
+                    i = afterQuote;
+                    continue;
+                }
+
                 if (value.ElementAt(i) == '[')
                 {
                     levelBracket++;
@@ -99,7 +129,12 @@
         /// Splits on separator outside any opener/closer pair, counting all listed openers as one
         /// nesting level.
         /// </summary>
-        public static string[] SplitParameters(this string value, char[] openingChars, char[] closingChars, char separator)
+        /// <remarks>
+        /// Openers, closers and separators inside text delimited by one of quoteChars are ordinary
+        /// characters. A value that contains a listed quote is always scanned, so an all-whitespace
+        /// element after its last separator is dropped.
+        /// </remarks>
+        public static string[] SplitParameters(this string value, char[] openingChars, char[] closingChars, char separator, char[] quoteChars = null)
         {
             string[] result = null;
             List<string> values = null;
@@ -113,7 +148,8 @@
             if (value.Trim().Length < 1)
                 return new string[0];
 
-            if (value.IndexOfAny(openingChars) <= 0)
+            // A plain split would also cut at separators inside quoted text.
+            if (value.IndexOfAny(openingChars) <= 0 && !ContainsQuote(value, quoteChars))
                 return value.Split(separator);
 
             values = new List<string>();
@@ -121,6 +157,13 @@
             levelBracket = 0;
             while (i < value.Length)
             {
+                int afterQuote = SkipQuoted(value, i, quoteChars);
+                if (afterQuote > i)
+                {
+                    i = afterQuote;
+                    continue;
+                }
+
                 if (openingChars.Contains(value.ElementAt(i)))
                 {
                     levelBracket++;
@@ -157,5 +200,58 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns true if text contains at least one of quoteChars, which may be null.
+        /// </summary>
+        private static bool ContainsQuote(string text, char[] quoteChars)
+        {
+            return quoteChars != null && text.IndexOfAny(quoteChars) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index just after the quoted text that starts at index, or index itself when
+        /// no quoted text starts there. Quoted text ends at the next occurrence of the character
+        /// that opened it, or at the end of text if there is none. A backslash is an ordinary
+        /// character.
+        /// </summary>
+        private static int SkipQuoted(string text, int index, char[] quoteChars)
+        {
+            if (quoteChars == null || !quoteChars.Contains(text.ElementAt(index)))
+                return index;
+
+            int indexCloseQuote = text.IndexOf(text.ElementAt(index), index + 1);
+            if (indexCloseQuote < 0)
+                return text.Length;
+
+            return indexCloseQuote + 1;
+        }
+
+        /// <summary>
+        /// Removes the spaces outside quoted text and copies quoted text unchanged.
+        /// </summary>
+        private static string RemoveUnquotedSpaces(string text, char[] quoteChars)
+        {
+            StringBuilder result = new StringBuilder();
+            int i = 0;
+
+            while (i < text.Length)
+            {
+                int afterQuote = SkipQuoted(text, i, quoteChars);
+                if (afterQuote > i)
+                {
+                    result.Append(text, i, afterQuote - i);
+                    i = afterQuote;
+                    continue;
+                }
+
+                if (text.ElementAt(i) != ' ')
+                    result.Append(text.ElementAt(i));
+
+                i++;
+            }
+
+            return result.ToString();
+        }
     }
 }
